The Meter dial is not drawn around one consistent centre. The arrow turns around (35, 60), and the two outer ticks sit on rays from that point at the same two distances. The middle tick does not. It starts about 7.7 units further out, ends about 5.5 units further out, and leans slightly off vertical. The cover half-disc is also not centred on the pivot: it is slightly elliptical and sits almost 6 units low. All three ticks should share the same inner and outer radius on rays from the pivot, and the cover should be centred on the pivot, so the dial looks symmetric.

Today the arrow's geometry is consistent with its rotation. The polyline runs from (35, 60) to (10, 35), and `TransformationReference` is created at (35, 60), so the arrow turns around that point. Its length is 25·√2, about 35.36. The left tick runs from (0, 25) to (10, 35) and the right one from (60, 35) to (70, 25). Both lie on 45° rays from the pivot. Their inner ends are 35.36 from the pivot, exactly where the arrow tip rests, and their outer ends are 35·√2, about 49.50, away.

The middle tick breaks this pattern. Its points are (35, 16.97917) and (35.11464, 5). The first is 43.02 from the pivot, not 35.36. The second is roughly 55.0 away, not 49.50. The x coordinate also drifts by 0.11, so the tick is not vertical. On a 70-wide control this is visible. The middle mark is shorter, sits higher than its neighbours and tilts a little. With the arrow pointing straight up, the tip falls about 7.7 units short of the mark instead of touching its inner end, as it does on the sides.

The cover has a similar drift. Its bounding box starts at (25, 55) and is 21 by 21.75, so its centre is (35.5, 65.875). That is half a unit right of the pivot and 5.875 below it, and the shape is an ellipse rather than a circle. A 180° pie always has its straight edge through the centre of its bounding box, whatever its start angle. Here that edge therefore passes below the point the arrow turns around. The cap does not sit on the hub of the needle.

The root cause is that every coordinate is a separately typed float. Nothing ties a tick, the arrow tip or the cover to the pivot. The side ticks happen to be right because 45° gives round numbers. The middle tick needs irrational values and was filled in by eye. I could just retype the middle pair as (35, 24.64466) and (35, 10.50253) and the cover as (25, 50) with size 20 by 20. That fixes today's picture, but it leaves the same trap for the next change to the pivot or radii. So I derive the geometry instead. I add pivot coordinates, an inner and an outer tick radius, a list of tick angles (135°, 90° and 45°, counter-clockwise from the x axis) and a cover radius. Then I compute every point from them. This needs `Math`, so `using System;` joins the imports. I checked that it brings in no type that clashes with the short names the file uses, such as `Vector`, `Pie`, `Style` or `Element`. `Rectangle` and `Path` are already fully qualified.

The ticks become a loop that fills a `PathPoint` array and hands it to `PathPoints.AddRange`. That method already takes an array today. Each tick is written outer end first, carrying `PointType.Line`, then inner end with the default type, so the point types keep their order, but the middle and right ticks, which today are written inner end first, now run in the opposite direction. The arrow keeps its two-point shape. Its start is the pivot, and its tip is the inner end of the first tick angle. `CreateAbsolute` takes the same pivot variables, so the rotation centre and the drawn start of the arrow cannot drift apart. The cover gets its location as the pivot minus the cover radius and a square size of twice that radius.

Here are two concrete checks. For 135°, the cosine is about −0.7071 and the sine about 0.7071. The outer point is 35 − 35 = 0 and 60 − 35 = 25, so (0, 25), give or take float rounding. The inner point is (10, 35). Both match the present left tick, and the arrow tip stays at (10, 35). For 90°, the middle tick now runs from about (35, 10.5025) to (35, 24.6447). Today it runs from (35, 16.97917) to (35.11464, 5). Under the new code the cover spans (25, 50) to (45, 70) and is centred on (35, 60), instead of centred on (35.5, 65.875).

There are a few edge cases. The cosine of 90° in floating point is about 6e-17, not zero, so the middle x differs from 35 by far less than a pixel. The side ticks may come out at 1e-6 from the old round values, which changes nothing on screen. The background, the styles, the element names, their style strings and the element order stay exactly as they are. The meter probably rotates the arrow elsewhere through its transformation reference. The pivot is still (35, 60) and the resting angle is unchanged, so that code should behave as before. That still has to be checked against how the value is mapped to an angle.

The constructor only calls `InitializeComponent()`, so nothing outside this method depends on the literal numbers. The new locals and the loop variables stay local to the method. They add no member that could collide with the other half of the partial class.

A test should build a `Meter` and inspect its elements. Every tick point should be, within a small tolerance, either 35.36 or 49.50 from (35, 60). The middle pair should share x = 35. The arrow's second point should equal the first tick's inner point. The cover's location plus half its size should equal the pivot, and its width and height should be equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Belvefen.Drawing;
@@ -15,6 +16,16 @@
             Stroke arrowStroke = new Stroke(Color.FromArgb(130, 0, 0, 192));
             ArrowCap arrowCap = new ArrowCap(3.3F, 3.6F);
             Stroke tickStroke = new Stroke(Color.FromArgb(192, 192, 192));
+
+            // Dial geometry: the arrow turns around the pivot, and every tick lies on
+            // a ray from that pivot between the same inner and outer radius. Angles
+            // are measured counter-clockwise from the positive x axis.
+            float pivotX = 35F;
+            float pivotY = 60F;
+            float tickInnerRadius = 25F * (float)Math.Sqrt(2D);
+            float tickOuterRadius = 35F * (float)Math.Sqrt(2D);
+            float[] tickAngles = new float[] { 135F, 90F, 45F };
+            float coverRadius = 10F;
 
             this.background = new Belvefen.Drawing.Rectangle();
             this.arrow = new Belvefen.Drawing.Polyline();
@@ -35,30 +46,38 @@
             // 
             this.arrow.DrawAction = ShapeDrawAction.Stroke;
             this.arrow.Enabled = false;
+            // The arrow rests on the first tick and reaches its inner end.
+            double restAngle = tickAngles[0] * Math.PI / 180D;
             this.arrow.Points.AddRange(new Vector[] {
-            new Vector(35F, 60F),
-            new Vector(10F, 35F)});
+            new Vector(pivotX, pivotY),
+            new Vector(pivotX + tickInnerRadius * (float)Math.Cos(restAngle), pivotY - tickInnerRadius * (float)Math.Sin(restAngle))});
             this.arrow.Style = "Arrow";
-            this.arrow.TransformationReference = Belvefen.Drawing.TransformationReference.CreateAbsolute(35F, 60F);
+            this.arrow.TransformationReference = Belvefen.Drawing.TransformationReference.CreateAbsolute(pivotX, pivotY);
             // 
             // cover
             // 
             this.cover.DrawAction = ShapeDrawAction.Fill;
-            this.cover.Location = new Vector(25F, 55F);
-            this.cover.Size = new FSize(21F, 21.75F);
+            // The cover is a circle around the pivot, so the straight edge of the
+            // half disc runs through the point the arrow turns around.
+            this.cover.Location = new Vector(pivotX - coverRadius, pivotY - coverRadius);
+            this.cover.Size = new FSize(2F * coverRadius, 2F * coverRadius);
             this.cover.Style = "Cover";
             this.cover.SweepAngle = 180F;
             // 
             // ticks
             // 
             this.ticks.DrawAction = ShapeDrawAction.Stroke;
-            this.ticks.PathPoints.AddRange(new PathPoint[] {
-            new PathPoint(0F, 25F, PointType.Line),
-            new PathPoint(10F, 35F),
-            new PathPoint(35F, 16.97917F, PointType.Line),
-            new PathPoint(35.11464F, 5F),
-            new PathPoint(60F, 35F, PointType.Line),
-            new PathPoint(70F, 25F)});
+            // Each tick runs from its outer end to its inner end on a ray from the pivot.
+            PathPoint[] tickPoints = new PathPoint[tickAngles.Length * 2];
+            for (int i = 0; i < tickAngles.Length; i++)
+            {
+                double angle = tickAngles[i] * Math.PI / 180D;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                tickPoints[2 * i] = new PathPoint(pivotX + tickOuterRadius * cos, pivotY - tickOuterRadius * sin, PointType.Line);
+                tickPoints[2 * i + 1] = new PathPoint(pivotX + tickInnerRadius * cos, pivotY - tickInnerRadius * sin);
+            }
+            this.ticks.PathPoints.AddRange(tickPoints);
             this.ticks.Style = "Tick";
             // 
             // this.Elements
